On the canvas control, EvalContext and EvalCanvas carry the same branch on empty arguments and differ only in their tag. The path, transform, text, rectangle and curve methods each repeat the same two steps, building an array and returning the instance, around the one line that matters. Please remove that repetition from those two groups, so that the rule for optional script arguments is stated once and each of these methods shows only its tag and values. Public signatures, chaining, and the content and order of queued entries must stay exactly as they are.

AddCall is the single way into pendingCalls in these lines: it creates the list when the field is null and appends the array it is given. It returns nothing, and it takes a finished object[]. Both facts push work onto its callers. Every method has to write out the array construction and then a separate return this, although neither says anything about the operation being queued.

The clearest duplication is in EvalContext and EvalCanvas. Both test args == null || args.Length == 0, both queue two elements in that case, and both queue three elements otherwise, with the args array nested as the third. The only difference is the tag, "ECo" against "ECa". The comment on EvalCanvas already says that the layout is the same, but the code leaves it to the reader to compare two copies and confirm it.

The risk there is drift. If someone adjusts when the arguments are left out and touches only one method, the two kinds of script produce differently shaped entries for the same call. Nothing in the class would notice, because an entry is just an object[]. Whatever reads the batch in the browser probably looks at the entry's length or its third element, so I want one statement of that rule and not two that happen to agree.

The other group runs from Fill to BezierCurveTo. Each body queues a tag with zero to six numbers, or a text with two numbers, and then returns the instance. I see no branch in any of them. The repetition is mechanical, and it hides the part worth checking in a review, which is whether the tag is right and whether the values follow in parameter order.

My approach is to let AddCall take its array through params and return the canvas. Then Scale becomes a single return of AddCall("Sc", x, y), and chaining comes from the helper. For the scripts I put the empty-args decision into a small private AddScript that receives the tag, so EvalContext and EvalCanvas each reduce to naming their tag and passing code and args along.

I consider one helper per layout instead, since the comment in Rect points out that the four rectangle methods share theirs. That gives a rectangle helper, a two-number helper, a matrix helper and a text helper, and several of them would serve only two methods whose bodies are one line anyway. It trades repeated lines for more names to learn. A params argument covers every layout with no extra vocabulary.

A helper taking params double[] is the other candidate for the numeric methods. It would need to copy the numbers into an object[] behind the tag, which costs a second array and a loop on each drawing call, and it could not serve FillText or StrokeText, which start with a string. With params object[] the call site builds exactly one array per entry, as the written-out form does today.

Compatibility with the array form matters, because other methods in the class probably still pass a ready-made array, and I do not intend to sweep through all of them. C# handles this well: when the only argument is already an object[], it is passed straight through as the parameter and not wrapped in another array. So AddCall(new object[] { ... }) keeps meaning what it means now, and such a caller may simply ignore the returned value.

That same rule is the one trap in the new signature. If somebody later passes a lone object array meaning it as a value, it becomes the whole entry. In practice each entry starts with a string tag, and once a string stands first the arguments are always collected into a fresh array. I spell this out in the comment on AddCall so that the convention is not left to be discovered.

The script case deserves a closer look, since args is itself an object[]. In AddCall(tag, code, args) there are three arguments, so args is stored as one element and not spread out. Take EvalContext("f", 1, 2): the present lines queue { "ECo", "f", object[] { 1, 2 } }, and the new lines queue the same three elements. EvalCanvas("f") gives { "ECa", "f" } both ways, and an explicit null for args takes that same two-element route.

Number types are the next thing to verify. The entry must keep holding boxed doubles, as the comment in Scale promises. The conversion happens at the public signature, which still declares double, so by the time x and y reach AddCall they are doubles. Scale(2, 3) therefore queues { "Sc", 2.0, 3.0 } before and after. Writing integer literals directly into an AddCall would box integers, but none of these methods does that.

Methods with no values need a check too. Fill calls AddCall("Fi"); a string is not an object array, so the call yields a one-element array holding the tag, equal to what the explicit construction gives. Evaluation order does not change either, because each method still makes one AddCall before returning, and AddCall still appends to the end of the list. A chain builds the same sequence.

From the outside nothing moves. The public methods keep their names, parameters and return type, and AddCall and AddScript are private. An existing test chains Save, Restore, Rect, Fill, Filter and Translate on a new PlusCanvas, and that expression still compiles, with Rect, Fill and Translate now getting their return value from the helper. The returned object is the same instance, so there is no copy that could lose queued calls.

I leave comments alone wherever they remain true. The notes on Scale, Transform, Rect and Arc describe the entry and not the mechanics of building it, so they still hold, and the comment on EvalCanvas becomes easier to trust. The summary on AddCall needs to say that it returns the canvas and how its arguments form the entry. AddScript gets a summary carrying the reason for the nested third element.

For tests, I would pin the shape of the entries, since that is where a slip would hurt. Worth covering are both script methods with no arguments, with a null array and with two arguments, comparing element counts of two, two and three. Beyond that, one method without values, one with six numbers such as Transform, and FillText should be checked for tag, order and boxed double values, along with a check that each call returns the very same canvas.

@@ -31,14 +31,30 @@
         /// Appends one entry, creating the list on the first call after construction or after a
         /// Flush. Entries are never merged or reordered, so state changes such as Save, FillStyle
         /// or Translate reach the browser in exactly the order they were queued.
-        /// </summary>
-        void AddCall(object[] call)
+        /// The arguments form the entry, tag first; a single ready-made object[] is taken as the
+        /// entry itself. Returns this canvas, so a public method can return the result directly.
+        /// </summary>
+        PlusCanvas AddCall(params object[] call)
         {
             if (pendingCalls == null)
             {
                 pendingCalls = new List<object[]>();
             }
             pendingCalls.Add(call);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a script entry under the given tag. Null or empty args are left out of the entry;
+        /// otherwise the args array is kept together as its third element.
+        /// </summary>
+        PlusCanvas AddScript(string tag, string code, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return AddCall(tag, code);
+            }
+            return AddCall(tag, code, args);
         }
 
         /// <summary>
@@ -49,15 +65,7 @@
         /// </summary>
         public PlusCanvas EvalContext(string code, params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                AddCall(new object[] { "ECo", code });
-            }
-            else
-            {
-                AddCall(new object[] { "ECo", code, args });
-            }
-            return this;
+            return AddScript("ECo", code, args);
         }
 
         /// <summary>
@@ -66,15 +74,7 @@
         /// </summary>
         public PlusCanvas EvalCanvas(string code, params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                AddCall(new object[] { "ECa", code });
-            }
-            else
-            {
-                AddCall(new object[] { "ECa", code, args });
-            }
-            return this;
+            return AddScript("ECa", code, args);
         }
 
         // start : std canvas api.
@@ -321,46 +321,39 @@
 
         public PlusCanvas Fill()
         {
-            AddCall(new object[] { "Fi" });
-            return this;
+            return AddCall("Fi");
         }
 
         public PlusCanvas Stroke()
         {
-            AddCall(new object[] { "St" });
-            return this;
+            return AddCall("St");
         }
 
         public PlusCanvas Clip()
         {
-            AddCall(new object[] { "Cl" });
-            return this;
+            return AddCall("Cl");
         }
 
         public PlusCanvas BeginPath()
         {
-            AddCall(new object[] { "BP" });
-            return this;
+            return AddCall("BP");
         }
 
         public PlusCanvas ClosePath()
         {
-            AddCall(new object[] { "CP" });
-            return this;
+            return AddCall("CP");
         }
 
         public PlusCanvas Scale(double x, double y)
         {
             // Both values are boxed as doubles, so Scale(2, 3) queues { "Sc", 2.0, 3.0 }.
-            AddCall(new object[] { "Sc", x, y });
-            return this;
+            return AddCall("Sc", x, y);
         }
 
 
         public PlusCanvas Translate(double x, double y)
         {
-            AddCall(new object[] { "Tr", x, y });
-            return this;
+            return AddCall("Tr", x, y);
         }
 
 
@@ -368,29 +361,25 @@
         {
             // The six matrix values follow the tag in the order given, a to f. SetTransform uses
             // the same layout under another tag.
-            AddCall(new object[] { "Tf", a, b, c, d, e, f });
-            return this;
+            return AddCall("Tf", a, b, c, d, e, f);
         }
 
 
         public PlusCanvas SetTransform(double a, double b, double c, double d, double e, double f)
         {
-            AddCall(new object[] { "ST", a, b, c, d, e, f });
-            return this;
+            return AddCall("ST", a, b, c, d, e, f);
         }
 
 
 
         public PlusCanvas FillText(string text, double x, double y)
         {
-            AddCall(new object[] { "FT", text, x, y });
-            return this;
+            return AddCall("FT", text, x, y);
         }
 
         public PlusCanvas StrokeText(string text, double x, double y)
         {
-            AddCall(new object[] { "STx", text, x, y });
-            return this;
+            return AddCall("STx", text, x, y);
         }
 
 
@@ -399,8 +388,7 @@
         /// </summary>
         public PlusCanvas MoveTo(double x, double y)
         {
-            AddCall(new object[] { "MT", x, y });
-            return this;
+            return AddCall("MT", x, y);
         }
 
         /// <summary>
@@ -408,8 +396,7 @@
         /// </summary>
         public PlusCanvas LineTo(double x, double y)
         {
-            AddCall(new object[] { "LT", x, y });
-            return this;
+            return AddCall("LT", x, y);
         }
 
         /// <summary>
@@ -419,29 +406,25 @@
         {
             // Rect, ClearRect, FillRect and StrokeRect all store x, y, w, h after the tag, so the
             // tag is the only difference between their entries.
-            AddCall(new object[] { "Re", x, y, w, h });
-            return this;
+            return AddCall("Re", x, y, w, h);
         }
 
 
         public PlusCanvas ClearRect(double x, double y, double w, double h)
         {
-            AddCall(new object[] { "CR", x, y, w, h });
-            return this;
+            return AddCall("CR", x, y, w, h);
         }
 
 
         public PlusCanvas FillRect(double x, double y, double w, double h)
         {
-            AddCall(new object[] { "FR", x, y, w, h });
-            return this;
+            return AddCall("FR", x, y, w, h);
         }
 
 
         public PlusCanvas StrokeRect(double x, double y, double w, double h)
         {
-            AddCall(new object[] { "SR", x, y, w, h });
-            return this;
+            return AddCall("SR", x, y, w, h);
         }
 
 
@@ -449,14 +432,12 @@
         {
             // Five numbers follow the tag exactly as passed: centre x and y, radius, then the
             // start and end angles.
-            AddCall(new object[] { "Ar", x, y, r, angle0, angle1 });
-            return this;
+            return AddCall("Ar", x, y, r, angle0, angle1);
         }
 
         public PlusCanvas ArcTo(double x, double y, double x2, double y2, double r)
         {
-            AddCall(new object[] { "AT", x, y, x2, y2, r });
-            return this;
+            return AddCall("AT", x, y, x2, y2, r);
         }
 
         /// <summary>
@@ -464,15 +445,13 @@
         /// </summary>
         public PlusCanvas QuadraticCurveTo(double x, double y, double x2, double y2)
         {
-            AddCall(new object[] { "QCT", x, y, x2, y2 });
-            return this;
+            return AddCall("QCT", x, y, x2, y2);
         }
 
 
         public PlusCanvas BezierCurveTo(double x, double y, double x2, double y2, double x3, double y3)
         {
-            AddCall(new object[] { "BCT", x, y, x2, y2, x3, y3 });
-            return this;
+            return AddCall("BCT", x, y, x2, y2, x3, y3);
         }
 
 
